The double node selection tool misjudges left clicks. A click picks whatever the last mouse move hit, even if something else is now under the cursor. Once two nodes are picked, clicking empty space or a picked node raises EnableCreate again, and clicking another node silently makes a third pick. A left click should act on its own position, creation should be triggered by left click only when the second node is picked, and the pair should never grow. Right click and Enter keep working as documented. The hover highlight and prompt should match what a click can still do.

The tool exists to gather two nodes and then tell its caller that creation can start. Its left-click handling does two things: it stores the checker's current hit, and then it looks at how many nodes are picked. Both steps are loose, and together they let a click do something the user did not ask for.

The first weakness is where the hit comes from. The click never runs the collision checker; it reads `m_collCheck.Success` and `CollisionFigure` as the last `Execute` in `OnMouseMove` left them. As long as every click follows a move to the same spot, that is fine. If the view shifts under a resting cursor, probably through zooming or scrolling, the stored hit describes what used to be there.

The second weakness is the count test. `m_selectedNodeIFigureMap.Count == 2` asks about the state after the click, not about what the click did. Any left click that leaves the count at two passes, including one that hit nothing at all or one on a node already in the map. The handler is told to create again although the selection has not changed.

The third is that nothing stops the map from growing. The only condition on `Add` is that the key is not there yet, so a third node goes in quietly. After that the equality test no longer matches, and further left clicks never raise the event. The summary on `EnableCreate` says a right click or Enter raises it while at least one node is picked, so the caller can end up being handed three nodes by a tool meant for two.

Take nodes A, B and C. Today, clicking A gives a count of 1 and no event. Clicking B gives 2 and raises. Clicking empty space keeps 2 and raises a second time, and clicking C gives 3 with no event. With the new handling A still gives 1, B gives 2 and raises, the empty click leaves 2 without an event, and C also leaves 2 without an event. A right click afterwards still signals creation, now with exactly A and B.

For the position problem, suppose the last move ended on A, the view then shifts so that B lies under the unmoved cursor, and the user clicks. The present code adds A, because that is the stored hit. The new code converts the click's own location, runs the checker there and adds B. If empty space had moved under the cursor instead, nothing would be picked.

So I let the click run the same three steps the move handler uses: convert the location to CAD coordinates, set up the hit test information, and execute the checker. Since the order of those steps matters to both handlers, I move them into one helper, `ExecuteHitTest`, which takes the mouse arguments. The move handler keeps its behaviour, including its `CanDraw` check before refreshing the dynamic view.

For the event, I make picking report whether it actually added a node. `PickHitNode` returns true only when a new figure goes into the map, and the click raises `EnableCreate` only when that is true and the pair is now complete. This ties the signal to the transition from one to two, which can happen only once in a tool's life because nothing in this handling takes picks out again.

I considered a flag remembering that the event has been raised. It would silence the repeats, but it would be a second piece of state to keep in step with the map, and it would do nothing about the third node. Loosening the comparison to two or more would be worse, since each extra click would then raise. I also thought about letting a third click replace the second node or start a fresh pair, but either invents a re-picking gesture and would change a selection the caller may already be using. Refusing the extra pick is the smallest rule that keeps the pair a pair.

The rule for what may be picked belongs in one place, because the drawing needs it too. `CanPickHitNode` asks for a hit, an incomplete pair and a figure that is not yet in the map. If `Redraw` kept its own narrower check, a third node would still light up in red under the cursor and invite a click that is now ignored. Sharing the condition means the red pen appears exactly where a click would pick.

The prompt needs the same care. Today it has two states: an empty map asks for the from node, and everything else asks for the to node, even when both are chosen. I keep those two texts for zero and one picks and add a third for a complete pair that points to Enter and right click. This matters more now, because a left click no longer signals creation again and the user should see which inputs do.

That is also the one consequence for callers that deserves attention. If a handler opens something the user can cancel and the tool stays active, an idle left click used to trigger it again by accident. After this, the repeat has to come from a right click or Enter, which the event's documentation already promises. Whether any caller leans on the accidental repeat still has to be checked, but nothing in the documented purpose suggests it should. I leave the documented single-node case alone, because a caller may rightly handle a partial selection.

The remaining edge cases hold up. Clicking A twice gives one pick, because the map lookup refuses the key the second time. A left click after the pair is complete still runs the hit test and `RenderAll(true)`, so the screen stays current even though no pick is made. `EnableCreate` is still raised before that render, as now, so a handler runs at the same point in the sequence. The comments that describe the hit source, the repeated raise and the hover highlight all become false, so I rewrite them with the behaviour.

A test should drive the tool with a design holding at least three nodes and a counting handler. It should pin down that A, B, empty space, A and C in sequence produce exactly one event and leave A and B in `SelectedNodes`, and that a right click after that raises once more with the same two. A second case should move over A, shift the view so that B is under the same location, click without moving, and expect B. A third should confirm that a single pick followed by Enter still raises.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick harness nodes by hovering over them and clicking, then raises EnableCreate so
  * a caller can go on to creation. The constructor collects the figure of each topology node found
- * on the node layer and hands that list to a collision checker. OnMouseMove runs the checker at
- * the cursor's CAD position, OnMouseDown stores the current hit, and Redraw paints both the picked
- * nodes and the hovered node. Picks are keyed by UniqueName, and the caller reads them through
- * SelectedNodes.
+ * on the node layer and hands that list to a collision checker. OnMouseMove and a left click in
+ * OnMouseDown each run the checker at their own CAD position; the click stores the hit as long as
+ * fewer than two nodes are picked. Redraw paints the picked nodes, and the hovered node if a click
+ * would pick it. Picks are keyed by UniqueName, and the caller reads them through SelectedNodes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,9 +25,9 @@
     {
         public delegate void CreateEnableHandler();
         /// <summary>
-        /// Raised when a left click leaves exactly two nodes picked, or on a right click or Enter
+        /// Raised when a left click picks the second node, or on a right click or Enter
         /// while at least one node is picked; a handler must be attached before those inputs
-        /// arrive.
+        /// arrive. Left clicks made after the second pick do not raise it again.
         /// </summary>
         public event CreateEnableHandler EnableCreate;
 
@@ -43,6 +43,10 @@
         /// neither throws nor counts twice.
         /// </summary>
         private Dictionary<string, IFigure> m_selectedNodeIFigureMap;
+        /// <summary>
+        /// Number of nodes that completes the pick; no further node is accepted after that.
+        /// </summary>
+        private const int NodePairCount = 2;
         private readonly ICollisionChecker m_collCheck;
 
         private string m_title;
@@ -103,21 +107,14 @@
 
             if (e.Button != MouseButtons.Left) return;
 
-            // The hit comes from the most recent Execute in OnMouseMove, not from the click
-            // position itself.
-            if (m_collCheck.Success)
-            {
-                //少なくとも一つのNodeが選ばれている
-                if (!m_selectedNodeIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
-                {
-                    m_selectedNodeIFigureMap.Add(m_collCheck.CollisionFigure.UniqueName, m_collCheck.CollisionFigure);
-                }
-            }
-
-            // Tests for exactly two after the click. Example: clicking A gives a count of 1,
-            // clicking B gives 2 and raises. A further click on empty space or on A keeps the
-            // count at 2 and raises again.
-            if (m_selectedNodeIFigureMap.Count == 2)
+            // Test at the click position itself. The hit left by the last mouse move can be out of
+            // date if the view has changed under a resting cursor.
+            ExecuteHitTest(e);
+
+            // Only the click that adds the second node raises. Example: clicking A gives a count
+            // of 1, clicking B gives 2 and raises. A further click on empty space, on A or on
+            // another node C keeps the count at 2 and does not raise.
+            if (PickHitNode() && IsPairPicked)
             {
                 EnableCreate();
             }
@@ -125,6 +122,47 @@
             m_design.Presentor.View.RenderAll(true);
         }
 
+        /// <summary>
+        /// Runs the collision checker at the position of the mouse event.
+        /// </summary>
+        private void ExecuteHitTest(MouseEventArgs e)
+        {
+            ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref m_movePoint);
+
+            m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
+
+            m_collCheck.Execute(m_movePoint);
+        }
+
+        private bool IsPairPicked
+        {
+            get { return m_selectedNodeIFigureMap.Count >= NodePairCount; }
+        }
+
+        /// <summary>
+        /// True if the checker has a hit that a left click would add to the picked nodes.
+        /// </summary>
+        private bool CanPickHitNode
+        {
+            get
+            {
+                if (IsPairPicked || !m_collCheck.Success) return false;
+
+                return !m_selectedNodeIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current hit to the picked nodes. Returns true only if a node was added.
+        /// </summary>
+        private bool PickHitNode()
+        {
+            if (!CanPickHitNode) return false;
+
+            m_selectedNodeIFigureMap.Add(m_collCheck.CollisionFigure.UniqueName, m_collCheck.CollisionFigure);
+            return true;
+        }
+
         public void OnMouseDoubleDown(MouseEventArgs e)
         {
             
@@ -132,11 +170,7 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref m_movePoint);
-
-            this.m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
-
-            m_collCheck.Execute(m_movePoint);
+            ExecuteHitTest(e);
 
 			// CanDraw depends on the base click counter; below -1 the hover highlight is not
 			// refreshed.
@@ -170,25 +204,32 @@
 
         public void Redraw(Graphics graphics)
         {
-            // Picked nodes use the select pen. The hovered node gets the red pen only if it is not
-            // already picked, so no figure carries both highlights.
+            // Picked nodes use the select pen. The hovered node gets the red pen only if a click
+            // would pick it, so no figure carries both highlights and nothing turns red once the
+            // pair is complete.
             foreach (IFigure fig in m_selectedNodeIFigureMap.Values)
             {
                 fig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_selectPen, null);
             }
 
-            if (m_collCheck.Success)
-            {
-                if (!m_selectedNodeIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
-                {
-                    m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_collPen, null);
-                }
+            if (CanPickHitNode)
+            {
+                m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_collPen, null);
             }
 
             graphics.ScaleTransform(15.0f, 15.0f);
             graphics.DrawString("[" + m_title + "]", GraphicsFactory.GetFont("Arial"), Brushes.White, 0.0f, 0.0f);
 
-            string str1 = (m_selectedNodeIFigureMap.Count == 0) ? "Select from node." : "Select to node.";
+            string str1;
+            if (IsPairPicked)
+            {
+                // Left clicks have no further effect here, so name the inputs that still do.
+                str1 = "Create : Enter or right click";
+            }
+            else
+            {
+                str1 = (m_selectedNodeIFigureMap.Count == 0) ? "Select from node." : "Select to node.";
+            }
             graphics.DrawString(str1, GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0.0f, 1.2f);
 
             string str2 = "Cancel : ESC";
